The transposed Jahresabschluss import should say where it stops when it meets a cell it cannot use. Today only an empty cell or an unsupported type does that. Text that is not a number, an empty string, or a row shorter than the report makes the import throw, so the position is lost. A tax amount with a zero tax base is accepted, and an infinite or NaN steuersatz ends up in the Jahresabschluss.

All of these should stop the import and return the position, as an empty cell does. A zero tax amount should simply give a rate of 0. Valid rows must import as before.

The header describes ImportJahresabschluss2Transponiert as reading along one row and stopping at the first unconvertible cell. The caller in BatchImportExcel relies on that shape: it takes an int from Convert and then reads Name. The promise only holds for some unusable cells, and the gaps sit in two places, in AsDouble and in the arithmetic that derives steuersatz from a tax amount.

AsDouble returns null for a null cell or a type the converter does not accept, and null is its way of saying that there is no number here. For text, however, it only asks CanConvertFrom with the type of the cell. That answers yes for every string, whatever it contains. ConvertFrom then does the real parsing and throws when the text is not a number. So "n/a" never becomes null, it becomes an exception, and the same goes for the empty string, which a sheet can easily hold in place of null.

There is a second way to an exception in the same method. The index t[row, column] is used without looking at the width of the table. If the report has more lines than the row has cells, the access throws an IndexOutOfRangeException. To the user that is the same situation as an empty cell at that position, so I treat it the same way and return null before touching the array.

The third gap is worse because it is silent. The rate is the tax amount divided by ErgebnisVorSteuer minus the prior-year Verlustvortrag, and floating point division does not complain about a zero denominator. With a tax of 300, an ErgebnisVorSteuer of 500 and a Verlustvortrag of 500, the present line computes 300 / 0 and stores Infinity as steuersatz. With a tax of 0 and the same base it stores NaN. Anything later calculated from that rate is probably spoiled as well, far from the cell that caused it.

For the rate I separate the two zero cases. No tax means a rate of 0, whatever the base is, and that agrees with what the division already gives for a zero tax over an ordinary base. A company that breaks even and pays nothing is perfectly valid data and must not abort the import. A nonzero tax on a zero base is different, since no finite rate can reproduce the amount. There I return false from the write, the existing signal for a value that cannot be taken, and leave steuersatz alone.

I test the quotient for NaN and infinity and do not compare the base with zero. That also catches a base that is itself NaN and a base so tiny that the division overflows. I do not add a tolerance for merely small bases, because any limit would be a guess about the business and could reject rows that import today. The ordinary case keeps its formula: 300 over 1500 minus 500 still gives 0.3.

For the text I considered asking dConverter.IsValid first, but that checks against the invariant culture, while ConvertFrom without a culture uses the current one. On a German system the two would disagree about "12,5". Calling double.TryParse would work too, but then I would be restating the converter's number style and culture by hand. Catching the failure around the existing ConvertFrom call leaves the accepted formats exactly as they are. The catch has to be a general one, because the exception type the converter raises for bad text differs between runtimes. It encloses nothing but the conversion, so it cannot hide a failure from the property accessors.

Treating blanks as zero, as the header says ImportJahresabschluss2 does, would be another way to get rid of the empty-string exception. I do not want that here. A null cell already stops this import, and turning an empty string into a zero would write a figure that nobody entered. An empty string should stop it in the same way as null.

The visible consequence is that some rows which used to run through with an infinite rate now stop at the tax line, and lines after it are not written. That is intended, as the result was not usable before. Callers that caught the exceptions will now get an index instead, so it still has to be checked that the batch import handles a nonzero result sensibly. I spell out the return value on Convert and adjust the header, so that the contract can be read without following the code.

Tests should pin the position for each case: with "n/a", with an empty string, and with a table that ends before the last report line, Convert returns the index of that cell and does not throw. For the rate, 300 on a base of 0 returns the index of the tax cell and leaves steuersatz unchanged, 0 on a base of 0 yields a rate of 0, and 300 on 1500 less 500 still yields 0.3. A numeric string in the current culture should also keep importing.

@@ -2,7 +2,8 @@
  * Imports numbers from a cell array into a Jahresabschluss, with each ReportLine's formatcontent1
  * naming the member for its position. ImportJahresabschluss2 reads down one column, treats blanks
  * as zero, and collects errors instead of stopping. ImportJahresabschluss2Transponiert reads along
- * one row, takes its Name from that row's first cell, and stops at the first unconvertible cell.
+ * one row, takes its Name from that row's first cell, and stops at the first cell that is missing,
+ * unconvertible, or a tax amount without a finite steuersatz, returning the index of that cell.
  * When a direct write of EuESteuern fails, both set steuersatz through property templates instead.
  */
 using System;
@@ -181,6 +182,12 @@
             this.lines = lines;
 		}
 
+		/// <summary>
+		/// Writes the values of one row into the Jahresabschluss. Returns 0 when every line went
+		/// through, otherwise the array index of the first cell that could not be taken: a null or
+		/// missing cell, text that is no number, or a tax amount for which no steuersatz exists.
+		/// The import stops at that cell.
+		/// </summary>
 		public int Convert()
         {
             // Here the column field selects a row of t: cell 0 of that row holds the name, and the
@@ -237,9 +244,15 @@
                             IPropertyAccessor<Double> accessorSteuerSatz = template_satz.GetAccessor<Double>();
                             IPropertyAccessor<Double> accessorSteuerBetrag = template_erg.GetAccessor<Double>();
                             // The rate is the tax amount divided by ErgebnisVorSteuer minus the
-                            // prior-year Verlustvortrag, so 300 / (1500 - 500) gives 0.3. A zero
-                            // denominator yields an infinite or NaN rate, not an exception.
-                            accessorSteuerSatz[this.ja] = value.Value / (accessorSteuerBetrag[this.ja] - vorjahr_verlustvortrag);
+                            // prior-year Verlustvortrag, so 300 / (1500 - 500) gives 0.3.
+                            double bemessungsgrundlage = accessorSteuerBetrag[this.ja] - vorjahr_verlustvortrag;
+                            double? steuersatz = CalculateSteuersatz(value.Value, bemessungsgrundlage);
+
+                            // Without a usable rate steuersatz stays untouched and the import
+                            // stops at this cell.
+                            if (!steuersatz.HasValue)
+                                return false;
+                            accessorSteuerSatz[this.ja] = steuersatz.Value;
                         }
                     }
                 }
@@ -249,6 +262,10 @@
 
 		protected double? AsDouble(int row, int column)
         {
+            // A row that is shorter than the report has no cell here, which counts as a null cell.
+            if (column > t.GetUpperBound(1))
+                return null;
+
             Object o = t[row, column];
 
             if (o is double)
@@ -257,10 +274,34 @@
             }
             else if (o != null && dConverter.CanConvertFrom(o.GetType()))
             {
-                return (double) dConverter.ConvertFrom(o);
+                // CanConvertFrom only looks at the type, so text that is no number, including the
+                // empty string, fails here. The exception type differs between runtimes.
+                try
+                {
+                    return (double) dConverter.ConvertFrom(o);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
             return null;
 		}
+
+        /// <summary>
+        /// Divides the tax amount by its base. No tax is a rate of 0 whatever the base is; a tax
+        /// amount that has no finite rate, as with a base of 0, gives null.
+        /// </summary>
+        private static double? CalculateSteuersatz(double steuerbetrag, double bemessungsgrundlage)
+        {
+            if (steuerbetrag == 0)
+                return 0.0;
+
+            double steuersatz = steuerbetrag / bemessungsgrundlage;
+            if (Double.IsNaN(steuersatz) || Double.IsInfinity(steuersatz))
+                return null;
+            return steuersatz;
+        }
 
         /// <summary>
         /// Backs Name, which stays null until Convert runs, or when the name cell is null.
